The fixed-DAC flow step has no idea whether it is actually moving gas. If the chosen DAC is too low, or the reservoir or line cannot deliver, the controller's volume stops growing short of 250. The step then sits in its flowing state until the 60-minute step timeout.

The step should notice when the volume has stopped growing for a reasonable time, end the flow cleanly, and show a status that says so. It should report that run as unsuccessful rather than as a normal finish. Runs that reach the volume limit must behave exactly as they do today.

Today the Flowing state has only one way out. It compares FlowController.Volume with 250. While the volume is below that, each tick copies the controller's proportional-valve DAC to the valve, shows "Flowing" with the volume status, and returns. Nothing else moves the state machine on. Because this step holds a fixed DAC taken from Parameters.FlowRateDAC, it does not chase a rate target. If that DAC cannot push 250 through the system, the volume creeps or stops, and the step keeps ticking until TimeOutMinutes, which the constructor sets to 60.

So the cause is structural. The step has a target volume but no notion of progress toward it. A timeout of an hour is a poor stand-in for "this is not going to get there". I want the step to judge progress itself and bail out early when there is none.

One option is to lower TimeOutMinutes or make it depend on the DAC. That treats every slow run the same as a stalled one and keeps ending the step through whatever path the base class uses for timeouts. Another option is to make the volume limit a parameter. That does not help either: a stalled flow never reaches any limit. The state machine already tracks time with _DT in Stablizing, using DateTime.Now.Subtract(...).TotalSeconds, so a stall check in the same style fits naturally.

I will pin the thresholds as named constants next to _DAC. FlowVolumeLimit is 250, the value already used. StallSeconds is 30. MinimumProgressVolume is 0.5. The comparison against the limit stays a strict less-than, so the existing comment about 249.8 and 250 remains true. I leave that comment in place. Naming 250 does not change its meaning.

Progress is measured from a remembered point. The step keeps _lastProgressVolume and _lastProgressDT. Both are set in FlowStarting right after StartFlowingStaticDAC, so the 30-second clock starts with the flow. The valve gets time to open before a lack of progress counts against it. On each Flowing tick below the limit, I compare the current volume with the remembered one. A gain of at least 0.5 moves both the remembered volume and time forward. Otherwise, if 30 seconds have passed since the last recorded progress, the step marks the flow as stalled and jumps to FlowEnding. That tick skips the DAC copy and the status update, so the valve simply keeps its last DAC, just as it does on the normal path into FlowEnding.

I do not know the declared type of FlowController.Volume. The existing code only compares it with the integer 250, so it is some numeric type. It could be decimal, and decimal does not convert implicitly to double. To stay safe I read it once per tick through Convert.ToDouble, which takes any numeric value, and compare that local against the constant. Converting 250 and values near it to double does not move them across the limit in any way that matters here.

Measuring against a remembered point is deliberate. A per-tick delta would look like no progress on every tick for a slow but healthy flow. Accumulating against the last point where growth reached 0.5 means a flow only counts as stalled if it gains less than 0.5 in 30 seconds. Noise that briefly lowers the reported volume just gives a negative difference. That counts as no progress and never resets the clock backwards.

FlowEnding does the same work in both cases: StopFlowing, M1DesorbIn off on 7200Cts, StopFlow, then Finishing. Only the status differs. A normal end still shows "Finished Flowing". A stalled end shows "Flow stalled" followed by FlowController.VolumeStatus, so the operator sees how far it got. The comment there about the proportional valve keeping its last DAC until Finish zeroes it stays accurate.

Reporting failure is the part a caller notices. Finish currently returns base.Finish(). I keep calling it unconditionally, so whatever cleanup it does still happens. Then I return false when _flowStalled is set. base.Finish's result is probably what PerformWork turns into the step's outcome. The process runs this step as PerformWork(new S01FlowRateByDAC(_Core, parameters)) behind a hasError check, so a stalled run would then count as an error there instead of a clean completion. I still have to check that PerformWork really takes the step's result from Finish. The doc comment on Finish changes to say it fails the step after a stall.

The flag has to start clean. The field is false on a new instance, and the caller builds a new step each time. Still, Start is the place where per-run choices like _sv are made, so I reset _flowStalled there too. If some path ever reuses an instance, it cannot inherit a stale failure.

Edge cases. A run that times out through the base class while Flowing, without tripping the stall check, leaves _flowStalled false. Finish then returns exactly what base.Finish returns, as now. A run that reaches 250 never touches the stall branch on its final tick, because that branch is inside the below-limit block. If the volume were already above the limit when the flow starts, the first Flowing tick goes straight to FlowEnding as before. The switch declares the local volume only in the Flowing section, and no other section uses that name.

Consider a run whose volume climbs quickly to 12.3 and then sticks there. Today the status keeps reading "Flowing" with the volume status until the 60-minute timeout. With the new lines, the last recorded progress is the tick where the volume reached a value no more than 0.5 below 12.3. Thirty seconds after that tick the step moves to FlowEnding, shows "Flow stalled" with the volume status, stops the flow, and Finish returns false. Now consider a healthy run that passes 249.8 and then reports 250. Both under the present lines and under the new ones it keeps flowing at 249.8, moves to FlowEnding at 250, shows "Finished Flowing", and Finish returns base.Finish().

A test should fake the controller volume over time. It should check that a volume held constant for just under 30 seconds keeps the step Flowing, and that reaching 30 seconds moves it to FlowEnding with the stalled status and a false Finish. It should check that growth of exactly 0.5 resets the clock, while growth of 0.4 does not. It should also confirm that a run reaching 250 produces the same status texts and Finish result as before.

@@ -2,8 +2,9 @@
  * Drives a flow at a fixed proportional-valve DAC value as a state machine advanced by Tick. It
  * follows the same sequence as the rate-controlled step: evacuate, stabilize for six seconds,
  * start, flow and stop. The controller is started with the DAC from the parameters instead of a
- * rate target. Flow ends once the controller's volume reaches a fixed 250. The eight-port valve
- * position chosen in Start depends on the 7200Cts configuration.
+ * rate target. Flow ends once the controller's volume reaches a fixed 250, or earlier when the
+ * volume stops growing for too long, in which case the step reports failure. The eight-port
+ * valve position chosen in Start depends on the 7200Cts configuration.
  */
 using System;
 
@@ -18,6 +19,18 @@
     internal sealed class S01FlowRateByDAC : FlowRateStepBase
     {
         private readonly byte _DAC;
+
+        /// <summary>Volume at which flowing ends normally.</summary>
+        private const double FlowVolumeLimit = 250;
+
+        /// <summary>
+        /// Seconds the volume may go without growing by at least MinimumProgressVolume before
+        /// the flow is treated as stalled. The clock starts when the flow starts.
+        /// </summary>
+        private const double StallSeconds = 30;
+
+        /// <summary>Smallest growth in volume that counts as progress.</summary>
+        private const double MinimumProgressVolume = 0.5;
 
 
         internal S01FlowRateByDAC(CoreBase core, ProcessParameters parameters)
@@ -49,12 +62,22 @@
         /// </summary>
         private EightPortValvePositions _sv;
         private DateTime _DT;
+
+        /// <summary>Volume at the last time the flow made progress.</summary>
+        private double _lastProgressVolume;
+
+        /// <summary>When the flow last made progress; set when the flow starts.</summary>
+        private DateTime _lastProgressDT;
+
+        /// <summary>Set when the flow is ended because the volume stopped growing.</summary>
+        private bool _flowStalled;
         
         #endregion
 
         /// <summary>
         /// Stops the controller and the flow and zeroes the valve, then defers to base.Finish.
-        /// Unlike FlowEnding, it leaves M1DesorbIn alone.
+        /// Unlike FlowEnding, it leaves M1DesorbIn alone. A stalled flow makes the step fail even
+        /// when base.Finish succeeds.
         /// </summary>
         protected override bool Finish()
         {
@@ -64,13 +87,18 @@
           
             StopTimer();
 
-            return base.Finish();
+            // A stalled flow never reached the volume limit, so the step does not count as done.
+            bool finished = base.Finish();
+
+            return finished && !_flowStalled;
         }        
 
         protected override bool Start()
         {
             if ( Configuration.E7200Value == E7200Types.Is7200Cts) _sv = EightPortValvePositions.P3_8;
             else _sv = EightPortValvePositions.P2_4_6_8;
+
+            _flowStalled = false;
 
             return base.Start();
 
@@ -119,6 +147,11 @@
                     // is passed with it.
                     FlowController.StartFlowingStaticDAC(_DAC, PressureSensors.Reservoir.Value);
 
+                    // The stall clock starts with the flow, so the valve has time to open before
+                    // a lack of progress counts against it.
+                    _lastProgressVolume = Convert.ToDouble(FlowController.Volume);
+                    _lastProgressDT = DateTime.Now;
+
                     _CurrentOperation = CurrentOperation.Flowing;
                     return;
 
@@ -126,8 +159,23 @@
 
                     // 250 is a fixed volume limit here, independent of any parameter. At 249.8 the
                     // tick keeps flowing; at 250 it moves to FlowEnding.
-                    if (FlowController.Volume < 250)
-                    {
+                    double volume = Convert.ToDouble(FlowController.Volume);
+                    if (volume < FlowVolumeLimit)
+                    {
+                        if (volume - _lastProgressVolume >= MinimumProgressVolume)
+                        {
+                            _lastProgressVolume = volume;
+                            _lastProgressDT = DateTime.Now;
+                        }
+                        else if (DateTime.Now.Subtract(_lastProgressDT).TotalSeconds >= StallSeconds)
+                        {
+                            // The DAC is fixed, so nothing in this step can raise the flow; waiting
+                            // on would only run into the step timeout.
+                            _flowStalled = true;
+                            _CurrentOperation = CurrentOperation.FlowEnding;
+                            return;
+                        }
+
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
                         SetStatus(string.Format("Flowing {0}", FlowController.VolumeStatus));
                         return;
@@ -140,7 +188,14 @@
                 case CurrentOperation.FlowEnding:
 
                     // The proportional valve keeps its last DAC here; Finish zeroes it.
-                    SetStatus("Finished Flowing");
+                    if (_flowStalled)
+                    {
+                        SetStatus(string.Format("Flow stalled {0}", FlowController.VolumeStatus));
+                    }
+                    else
+                    {
+                        SetStatus("Finished Flowing");
+                    }
 
                     FlowController.StopFlowing();
 
